The payment type mapping is one long method that runs the key, the relationships and the decimal precision together. The rule for the installment percentages is written out separately for each of the twelve columns, so a change to it means twelve identical corrections, and a missed one leaves columns that disagree. Please reorganise the mapping so that relationships and precision can be read separately and the percentage rule is stated only once for all twelve installments. A renamed model property should still break the build. The resulting database model must stay exactly as it is today.

Configure currently does three jobs in one body. It sets Codice as the key, goes straight on to the relationships, and ends with a block of precision settings. The comments are the only thing that separates these concerns. The most awkward part is the precision block, where PercentualeScadenza01 to PercentualeScadenza12 each have their own statement ending in the same HasPrecision(4, 2). The comment above them describes one rule, but the code states it twelve times.

That repetition matters because nothing ties the twelve statements together. If someone revises the precision and overlooks the statement for PercentualeScadenza07, the file still compiles and the model still builds, with one installment column narrower or wider than the others. The mistake would probably surface only when a particular value is saved in that particular slot. A single statement applied to a list of columns removes that possibility.

I want Configure to keep the key and then hand over to two private methods, one for relationships and one for precision. The relationship statements stay as they are and in the same order, just inside their own method. The precision method loops over the twelve percentage columns and then sets SpeseFisse and SpeseIncasso. I leave those two written out: there are only two of them, they use precision 5 rather than 4, and a second list would cost more than it saves. The opening comment of the file gains a short remark on this layout.

For the loop I need a way to name the columns. Building the names from a counter would be shorter, but a renamed property would then slip past the compiler and fail only when the model is built. The present lambdas don't have that weakness, and I don't want to introduce it. An array of nameof expressions keeps the compile-time check and gives plain strings, which the string overload of Property on the entity builder accepts. An array of lambdas is the other candidate, but it needs a common result type, which means converting each property to object, and that adds noise and doubt for no gain.

The string overload resolves to the property of that name on the entity class, so it configures the same member as the lambda does. Take PercentualeScadenza07: today its own statement gives it precision 4 and scale 2, and afterwards the loop reaches it by name and gives it precision 4 and scale 2. A percentage of 33.33 fits before and after. SpeseFisse keeps precision 5 and scale 2, so 999.99 remains its largest value.

The same arithmetic shows a limit I am deliberately leaving alone. With a maximum of 99.99, a payment type with one installment of 100 can't be stored at full value in these columns. Widening them would change the column type in existing databases and would need a schema migration, which is a separate decision. Once the rule stands in one place, that decision becomes a change to a single number, but this work must leave the model as it is.

One comment needs care. The text above the key says that every foreign key configured below refers to Codice. That is loose already, since the next comment explains that CodiceIvaIncasso sits on the payment type and holds a codiciiva row. With the relationships moved into a method of their own, "below" becomes vaguer still, so I reword it to speak of the rows that point back to a payment type. As for callers, the mappings of clientiinterno and clifor declare the same relationships from their side through CondizionePagamento. They use the model's navigations and nothing from this class, so they are unaffected, and the class name, the interface and the signature of Configure don't change.

A test should build the model and check that all twelve percentage properties report precision 4 and scale 2, that SpeseFisse and SpeseIncasso report 5 and 2, and that Codice is the primary key. Checking the twelve by explicit name is worthwhile, because the new way to go wrong is an entry missing from the array or listed twice. It is also worth asking the migrations tooling whether it sees any pending model change; the expected answer is none.

@@ -2,7 +2,7 @@
  * Configures how EF Core maps payment types. Codice is the key, and each payment type points to
  * one codiciiva row. Rows of clifor, clientiinterno, movimentimagazzino and primanota point back
  * to it. Decimal precision is fixed for the twelve PercentualeScadenza columns and the two expense
- * columns.
+ * columns. Relationships and precision each have their own method, called from Configure.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -12,12 +12,35 @@
 {
     public class tipipagamenti : IEntityTypeConfiguration<Model.tipipagamenti>
     {
+        // The percentage columns of the twelve installments. All of them share one precision.
+        private static readonly string[] percentualiScadenza =
+        {
+            nameof(Model.tipipagamenti.PercentualeScadenza01),
+            nameof(Model.tipipagamenti.PercentualeScadenza02),
+            nameof(Model.tipipagamenti.PercentualeScadenza03),
+            nameof(Model.tipipagamenti.PercentualeScadenza04),
+            nameof(Model.tipipagamenti.PercentualeScadenza05),
+            nameof(Model.tipipagamenti.PercentualeScadenza06),
+            nameof(Model.tipipagamenti.PercentualeScadenza07),
+            nameof(Model.tipipagamenti.PercentualeScadenza08),
+            nameof(Model.tipipagamenti.PercentualeScadenza09),
+            nameof(Model.tipipagamenti.PercentualeScadenza10),
+            nameof(Model.tipipagamenti.PercentualeScadenza11),
+            nameof(Model.tipipagamenti.PercentualeScadenza12)
+        };
+
         public void Configure(EntityTypeBuilder<Model.tipipagamenti> modelBuilder)
         {
-            // Codice is set as the key explicitly, and every foreign key configured below refers
-            // to it.
+            // Codice is set as the key explicitly. The rows that point back to a payment type
+            // refer to it.
             modelBuilder.HasKey(z => z.Codice);
 
+            ConfiguraRelazioni(modelBuilder);
+            ConfiguraPrecisioni(modelBuilder);
+        }
+
+        private static void ConfiguraRelazioni(EntityTypeBuilder<Model.tipipagamenti> modelBuilder)
+        {
             // Here the foreign key sits on the payment type itself: CodiceIvaIncasso holds the
             // codiciiva row it uses.
             modelBuilder
@@ -46,21 +69,17 @@
                 .HasMany(z => z.primanota)
                 .WithOne(z => z.tipipagamenti)
                 .HasForeignKey(z => z.CodicePagamento);
+        }
 
+        private static void ConfiguraPrecisioni(EntityTypeBuilder<Model.tipipagamenti> modelBuilder)
+        {
             // Precision 4 with scale 2 leaves two digits before the point, so the largest storable
             // percentage is 99.99.
-            modelBuilder.Property(x => x.PercentualeScadenza01).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza02).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza03).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza04).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza05).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza06).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza07).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza08).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza09).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza10).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza11).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.PercentualeScadenza12).HasPrecision(4, 2);
+            foreach (var percentuale in percentualiScadenza)
+            {
+                modelBuilder.Property(percentuale).HasPrecision(4, 2);
+            }
+
             // Precision 5 with scale 2 allows amounts up to 999.99.
             modelBuilder.Property(x => x.SpeseFisse).HasPrecision(5, 2);
             modelBuilder.Property(x => x.SpeseIncasso).HasPrecision(5, 2);
